The file header says derived tables begin with the base object table, so a derived pointer can be read as an ICadDbObject. The host's own database object types do not honour this. Entities, text, polylines, solids, mesh vertices, view and viewport records, images and the symbol tables are all declared as empty placeholders.

Code holding a typed pointer to one of these objects cannot reach ClassName or Close without first reinterpreting the pointer. The type also hides that the object begins with a table pointer, and sizeof reports 1.

These object types should expose their leading table as the shared object table. Interfaces that are not database objects should stay opaque.

The header of this file says that derived tables start with the base table, so a derived pointer can be read as an ICadDbObject. That holds for the one derived object this file lays out in full, IDbBlockTableRecord. Its Vtbl embeds ICadDbObject.Vtbl as Base, so ClassName and Close sit at the same offsets as in the base table.

Every other database object type of the host is declared as an empty struct, under a comment saying the layer does not call through them. That covers ICadDbEntity, IDbText, the three polyline kinds, IDb3DSolid, the mesh and vertex types, the view table records, the surface, image and wipeout types, the three symbol tables and the two dummy types. These are exactly the pointers the object mapping hands to wrappers. It opens an object as ICadDbObject*, reads ClassName, and then casts, for example to IDb3DPolyline*, before passing it to the wrapper's constructor.

So the header's promise fails for these types. A wrapper that holds an IDb3DPolyline* and later has to release the object, or read its class name again, has nothing to read through. The struct has no members, so the typed pointer cannot be used until it is reinterpreted as ICadDbObject*. Nothing in the type records that this is legal, or that the object starts with a table pointer at offset zero.

Worse, an empty struct in C# has a size of 1. Anything that takes sizeof of these types, or steps a pointer to one, works with a size that has nothing to do with the native object. Today sizeof(IDbText) evaluates to 1. The first member of the native object is a pointer, so 8 is the least honest answer on a 64-bit process.

The fix I want is small in concept. Each database object type gets the same leading field the other layouts in this file have, a table pointer named vtbl. Its type is ICadDbObject.Vtbl*, because that base table is the only prefix this layer knows and relies on.

After the change, with p typed as IDbText*, p->vtbl is the address of the object's table. p->vtbl->Close((ICadDbObject*)p) calls the same entry that the ICadDbObject view of the same pointer calls, and p->vtbl->ClassName likewise returns the UTF-16 class name. sizeof(IDbText) becomes the size of one pointer instead of 1.

I considered giving every one of these types its own nested Vtbl struct that embeds ICadDbObject.Vtbl Base, exactly like IDbBlockTableRecord. That would mirror the existing pattern more closely. But each of those nested tables would hold nothing but Base, because none of their own entries are laid out yet. That is several times the text for no additional meaning, and it would force the double hop p->vtbl->Base.Close for no gain.

Typing the pointer directly as ICadDbObject.Vtbl* says what is actually known: the table starts with the base entries, and whatever follows is not described here. If a later need lays out entity-specific entries, that type can grow its own Vtbl with Base first, as the block table record does, without disturbing the others.

The this argument of the base entries is still typed ICadDbObject*, so a call through a derived pointer still needs a cast for that argument. I accept that. It matches how IDbBlockTableRecord has to call its Base entries today, and it keeps the base table a single shared definition rather than a family of nearly identical copies.

Not every empty struct in the file is a database object. IDbFiler, IGiGeometry, IGiViewportGeometry and IGiWorldGeometry are a filer and geometry interfaces. There is no indication they begin with the object table, so claiming that for them would be a new lie in the other direction. The same goes for the MText cookie types and the two Mc types further down. Those keep their empty declarations, and the "does not call through" comment stays with them.

The header comment also has to change. It currently describes the non-table types as "empty structs that serve only as typed pointer targets", which would no longer be true of the object types. It should say that the object types carry only their leading table pointer, typed as the base table, and that the remaining interfaces are still empty.

Compatibility with the rest of the program looks fine. Declaring a field of type Native.IDbLayerTable* still compiles, and casting an ICadDbObject* to Native.IDb3DPolyline* still compiles and yields the same address. The host stand-ins build their tables through a generic helper that takes the interface and its Vtbl type together. I expect no stand-in to instantiate these derived object types with a Vtbl of their own, because today they have none to name; that is probably so but still worth checking.

Each changed struct needs the unsafe modifier, because it now holds a pointer field, as the other layout structs in the file already do. The field is public and named vtbl, matching every other layout here, so code written against one interface reads the same against another.

A test should pin down three things. For each of the object types, sizeof equals sizeof(void*). The vtbl field sits at offset zero, for example by checking that the field's address equals the struct's address. A call to ClassName through an IDbText* that came from a host-created object returns the same string as the call through the ICadDbObject* view of that same pointer. A further check that the opaque filer and geometry types still have size 1 would catch anyone widening the change to types that are not objects.

@@ -1,9 +1,11 @@
 /*
  * Lays out the host's object service, object, block table record, object and id-mapping iterators
- * and primitives factory as vtable structs, plus empty structs that serve only as typed pointer
- * targets. Open and Create hand back an ICadDbObject through a pointer-to-pointer argument along
- * with a status. ObjectMapping reads ClassName through the ICadDbObject table to choose a wrapper.
- * Derived tables start with the base table, so a derived pointer can be read as an ICadDbObject.
+ * and primitives factory as vtable structs. The host's database object types carry only their
+ * leading table pointer, typed as the ICadDbObject table, and the remaining interfaces are empty
+ * structs that serve only as typed pointer targets. Open and Create hand back an ICadDbObject
+ * through a pointer-to-pointer argument along with a status. ObjectMapping reads ClassName through
+ * the ICadDbObject table to choose a wrapper. Derived tables start with the base table, so a
+ * derived pointer can be read as an ICadDbObject.
  */
 namespace Native
 {
@@ -103,29 +105,120 @@
         }
     }
 
-    // Interfaces of the host's objects that the layer does not call through.
-    internal struct ICadDbEntity { }
-    internal struct IDbText { }
-    internal struct IDbPolyline { }
-    internal struct IDb2DPolyline { }
-    internal struct IDb3DPolyline { }
-    internal struct IDb3DSolid { }
-    internal struct IDbPolyFaceMesh { }
-    internal struct IDbFaceRecord { }
-    internal struct IDbVertex { }
-    internal struct IDbPolyFaceMeshVertex { }
-    internal struct IDbPolygonMeshVertex { }
-    internal struct IDbAbstractViewTableRecord { }
-    internal struct IDbViewportTableRecord { }
-    internal struct IDbSurface { }
-    internal struct IDbImage { }
-    internal struct IDbRasterImage { }
-    internal struct IDbWipeout { }
-    internal struct IDbLayerTable { }
-    internal struct IDbLineTypeTable { }
-    internal struct IDbTextStyleTable { }
-    internal struct IDummyDbEntity { }
-    internal struct IDummyDbObject { }
+    // Database objects of the host. Their tables start with the ICadDbObject table, so the leading
+    // pointer is typed as that table and ClassName and Close stay reachable from a typed pointer.
+    // Entries beyond the base table are not laid out.
+    internal unsafe struct ICadDbEntity
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbText
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbPolyline
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDb2DPolyline
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDb3DPolyline
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDb3DSolid
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbPolyFaceMesh
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbFaceRecord
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbVertex
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbPolyFaceMeshVertex
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbPolygonMeshVertex
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbAbstractViewTableRecord
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbViewportTableRecord
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbSurface
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbImage
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbRasterImage
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbWipeout
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbLayerTable
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbLineTypeTable
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDbTextStyleTable
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDummyDbEntity
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    internal unsafe struct IDummyDbObject
+    {
+        public ICadDbObject.Vtbl* vtbl;
+    }
+
+    // Interfaces of the host that the layer does not call through.
     internal struct IDbFiler { }
     internal struct IGiGeometry { }
     internal struct IGiViewportGeometry { }
